When a loopback System Link wait in these tests runs out, the failure says only "Timed out:" plus what was awaited. It does not say how far either side got: who is present, who is ready, what the last network message was, or whether a raw session has ended. The lobby search failure gives a bare count. An end-of-session failure inside a frame gives the message but not which side saw it. Failures should show that state so a stuck handshake can be diagnosed from the test output without stepping through it. No check may be loosened.

The tests drive two `Network` objects, or two raw `NetworkSession`s, alternately on one thread. Every wait goes through `Until`, which loops frames until `done()` holds and asserts `clock.ElapsedMilliseconds < 10000` with the message "Timed out: " + what. When a wait fails, the message names the stage and nothing more. Take a failure at "decks cross and both are ready". It could mean the decks never crossed, only one side went ready, or the host started but the joiner never saw it. Each of these is a different bug in the protocol, and the message cannot tell them apart.

The information needed is already in the file's vocabulary. The test reads `Player2Present`, `Player2Name`, `Player2GotCards`, `LocalPlayerReady`, `AllPlayersReady()`, `WhoStarts`, `GotBoardElements`, the `Player2SelectedCard`/`Player2BoardX`/`Player2BoardY` cursor, `IsSessionLobby()`, `IsEndGame()`, `LostCardsReceived`, `GameEnded` and `LastNetworkMessage` on `Network`. For raw sessions it reads `SessionState`, `RemoteGamers.Count` and `LocalGamers[0].IsDataAvailable`. A timeout should print these for every side involved, plus how many frames ran and how long it took.

The obvious route is a state callback on `Until`. That would mean touching every one of the roughly dozen call sites, and each would repeat the same "describe host, describe joiner" lambda. Within one test the sides change at most once, so I prefer a static `describeState` that a test sets once, right after it creates its sides or sessions. `Until` appends its output only when it times out. `Until` keeps its signature, and the call sites stay as they are. xUnit runs the facts of one class one after another, so a static shared across them is safe. The class already depends on that: `SystemVars` statics and the gamertag are swapped the same way. Each test sets the field before its first wait, so a stale value from an earlier test is never printed. The main test sets it after `Side joiner = ...`, and `HostAndJoin` sets it before its own "the join" wait. That covers both raw-session tests.

The disconnect test brings in a third session, `other`, halfway through. Its later wait, "the joiner hears the host leave", is about `other` and the disposed host. So right after `other` joins, I point `describeState` at the host and the new joiner. The earlier wait in that test, "the host hears the joiner leave", keeps the description from `HostAndJoin`. That description includes the joiner, which has already been disposed at that point.

That last case shapes the describers. A disposed session, or a `Network` whose session is gone, may throw when asked for its state. If one throw lost the whole description, the timeout would be back to saying nothing, and it could even turn into an unrelated exception. So `Describe(Side)` and `Describe(string, NetworkSession)` each build their text one field at a time inside a try. On an exception they keep what they already have and add the exception's type and message. `DescribeState` has a catch of its own around the callback, in case a test's lambda fails outside those describers. The timeout always ends as the assertion failure from `Until`.

The state is evaluated only on the timeout path. The current code builds its message string every frame, because `Assert.True` takes the message eagerly. I don't want `AllPlayersReady()` or `IsSessionLobby()` called on every frame just to build text nobody reads. They are probably pure queries, but extra calls between `UpdateNetworkSession` steps must not be able to change what the test exercises. So the check becomes an explicit `if` on the same 10000 ms bound, followed by `Assert.True(false, message)`. The bound and the condition are unchanged: a frame still runs only while less than 10000 ms have passed, and the wait still fails once that much has passed without `done()`. A frame counter is incremented after each `frame()`. With a 5 ms sleep per frame, a timeout reports at most about two thousand frames. A count far below that means the frames themselves were slow, for example blocking socket work, and not that messages were missing.

Here is an example. Suppose the host's `UpdateNetworkSession` never registers the joiner. Today the failure is "Timed out: both sides see each other". With the new lines it reads "Timed out: both sides see each other (N frames, M ms)" with M at least 10000. Two more lines follow, one starting "HostGamer (HOST):" and one starting "JoinGamer (CLIENT):". These show, say, `player2Present=False` on the host and `player2Present=True` on the joiner with the joiner's `message="..."`. That points straight at the host's gamer-joined handling.

A second example comes from the raw-session tests. If `joiner.LocalGamers[0].IsDataAvailable` never turns true in "the packets", the message gains "host: state=... remoteGamers=1 dataAvailable=False" and "joiner: state=... remoteGamers=... dataAvailable=False". An `Ended` state on the joiner is then told apart at once from a live session whose packet was lost.

Three other failures lack context. The lobby search uses `Assert.Single(joiner.Net.FoundGames)`, and on failure that reports only a count. I add a count check before it that lists each found game's host, level cap and fullness. This is a stricter diagnostic that asserts the same thing. `Assert.Single` stays after it, so nothing is loosened, and its result still feeds `found`. `foreach` only needs `FoundGames` to be enumerable, which `Assert.Single` already requires.

Second, `Assert.True(joiner.Net.HasJoinedGame)` has no message at all. If the join fails, the reason probably lands in `SystemVars.g_DialogText`, the way a hosting failure does, or in `LastNetworkMessage`. I put both into the message. Both are plain reads, so computing them eagerly is harmless.

Third, `Assert.False(n.GameEnded, n.LastNetworkMessage)` runs inside `WaitingForPlayers` and inside `joinerFrame`. Because the same helper runs for both sides, a bare "Session Ended. ..." message does not say who saw it. I prefix the side's gamertag and the stage. The `joinerFrame` one uses `joiner.Gamertag`. These messages are evaluated every frame, so they stay plain concatenations of fields with no describer call. The condition checked is unchanged.

Nothing here changes what the tests do when they pass. The waits, sends, asserted values and order of steps stay the same, and the only new code on the success path is a counter and some cheap string concatenation. The new asserted condition, the found-game count being one, is already implied by the `Assert.Single` that follows. No `Network` or `NetworkSession` member is called that the file does not already call in the same way. `Environment.NewLine` and exception `GetType().Name` need nothing beyond `System`, which is already imported.

To check the diagnostics themselves, I can make a wait fail on purpose. One way is to lower the bound temporarily, or to skip one side's frame in "both sides see each other". Then I confirm that the message names both sides with their flags and gives a frame count. Running the disconnect test with a deliberately unmet condition after the host is disposed shows that the disposed session's description degrades to an exception note and does not throw. The `<summary>` on `Until` gains a sentence about what a timeout reports, so the comment stays accurate.

@@ -76,16 +76,91 @@
             Environment.SetEnvironmentVariable(NetworkSession.PortVariable, port.ToString());
         }
 
-        /// <summary>Runs one frame of both sides until done() holds (10 s at most).</summary>
+        /// <summary>What the running test reports of its sides or sessions when a wait times out;
+        /// each test sets it before its first wait.</summary>
+        static Func<string> describeState;
+
+        /// <summary>Runs one frame of both sides until done() holds (10 s at most). A timeout reports
+        /// the frames run, the time taken and what describeState gives.</summary>
         static void Until(Func<bool> done, Action frame, string what)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 10000, "Timed out: " + what);
+                if (clock.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, "Timed out: " + what + " (" + frames + " frames, "
+                        + clock.ElapsedMilliseconds + " ms)" + DescribeState());
                 frame();
+                frames++;
                 Thread.Sleep(5);
             }
+        }
+
+        static string DescribeState()
+        {
+            if (describeState == null)
+                return "";
+            try
+            {
+                return Environment.NewLine + describeState();
+            }
+            catch (Exception e)
+            {
+                return Environment.NewLine + "(state unavailable: " + Failure(e) + ")";
+            }
+        }
+
+        static string Failure(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>One side's view of the match, as CardGame would read it; a member that throws
+        /// (a session already gone) ends the line with the exception.</summary>
+        static string Describe(Side side)
+        {
+            Network n = side.Net;
+            string text = side.Gamertag + " (" + side.Mode + "):";
+            try
+            {
+                text += " joined=" + n.HasJoinedGame;
+                text += " player2Present=" + n.Player2Present;
+                text += " player2Name=" + n.Player2Name;
+                text += " player2GotCards=" + n.Player2GotCards;
+                text += " localReady=" + n.LocalPlayerReady;
+                text += " allReady=" + n.AllPlayersReady();
+                text += " whoStarts=" + n.WhoStarts;
+                text += " gotBoard=" + n.GotBoardElements;
+                text += " player2Cursor=" + n.Player2SelectedCard + "@" + n.Player2BoardX + "," + n.Player2BoardY;
+                text += " lobby=" + n.IsSessionLobby();
+                text += " endGame=" + n.IsEndGame();
+                text += " lostCardsReceived=" + n.LostCardsReceived;
+                text += " gameEnded=" + n.GameEnded;
+                text += " message=\"" + n.LastNetworkMessage + "\"";
+            }
+            catch (Exception e)
+            {
+                text += " (" + Failure(e) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>A raw session's state; a disposed one ends the line with the exception.</summary>
+        static string Describe(string label, NetworkSession session)
+        {
+            string text = label + ":";
+            try
+            {
+                text += " state=" + session.SessionState;
+                text += " remoteGamers=" + session.RemoteGamers.Count;
+                text += " dataAvailable=" + session.LocalGamers[0].IsDataAvailable;
+            }
+            catch (Exception e)
+            {
+                text += " (" + Failure(e) + ")";
+            }
+            return text;
         }
 
         /// <summary>CardGame.ProcessDuoGame, WAITING_FOR_PLAYERS in LIVE mode, without the drawing;
@@ -97,7 +172,7 @@
             side.Do(n =>
             {
                 n.UpdateNetworkSession();
-                Assert.False(n.GameEnded, n.LastNetworkMessage);
+                Assert.False(n.GameEnded, side.Gamertag + " saw the session end while waiting for players: " + n.LastNetworkMessage);
                 if (n.LocalPlayerReady == false && n.Player2GotCards == true)
                     n.SetPlayerReady(true);
                 if (n.AllPlayersReady() == false)
@@ -125,6 +200,7 @@
             UseFreePort();
             Side host = new Side("HostGamer", NETWORK_TYPES.HOST);
             Side joiner = new Side("JoinGamer", NETWORK_TYPES.CLIENT);
+            describeState = () => Describe(host) + Environment.NewLine + Describe(joiner);
             try
             {
                 // Host: Menu makes a Network; CardGame.InitDuoGame (LIVE) hosts with its rules and
@@ -143,6 +219,14 @@
                 // host with its rules and level cap; A joins the selected game.
                 joiner.SignIn();
                 joiner.Do(n => n.FindNetworkGames());
+                int foundCount = 0;
+                string listed = "";
+                foreach (FoundNetworkGame game in joiner.Net.FoundGames)
+                {
+                    foundCount++;
+                    listed += " [" + game.Host + ", level cap " + game.MaxCardLevel + (game.Full ? ", full" : "") + "]";
+                }
+                Assert.True(foundCount == 1, "Expected the host alone in the lobby, found " + foundCount + ":" + listed);
                 FoundNetworkGame found = Assert.Single(joiner.Net.FoundGames);
                 Assert.Equal("HostGamer", found.Host);
                 Assert.Equal(7, found.MaxCardLevel);
@@ -156,7 +240,8 @@
                 string lobbyResult = null;
                 joiner.Do(n => lobbyResult = n.ProcessNetworkLobby(INPUT_ACTIONS.ACTION_BUTTON_ONE).ToString());
                 Assert.Equal("JOIN_GAME", lobbyResult);
-                Assert.True(joiner.Net.HasJoinedGame);
+                Assert.True(joiner.Net.HasJoinedGame, "A did not join the listed game: dialog=\"" + SystemVars.g_DialogText
+                    + "\" message=\"" + joiner.Net.LastNetworkMessage + "\"");
                 Assert.Equal(7, SystemVars.g_MaxCardLevel);     // the joiner plays by the host's rules
                 Assert.True(SystemVars.g_GameRules.GameRule_TradeOne);
                 Assert.True(SystemVars.g_GameRules.GameRule_Same);
@@ -197,7 +282,7 @@
                 {
                     n.SetPlayerNetworkData(false, card, boardX, boardY, onBoard);
                     n.UpdateNetworkSession();
-                    Assert.False(n.GameEnded, n.LastNetworkMessage);
+                    Assert.False(n.GameEnded, joiner.Gamertag + " saw the session end during the host's turn: " + n.LastNetworkMessage);
                     // CardGame on the other player's turn: the network's move drives the cursor.
                     move = n.MakeNetworkMove();
                     if (!onBoard)
@@ -279,6 +364,7 @@
             NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2, 0, new NetworkSessionProperties());
             new Side("JoinGamer", NETWORK_TYPES.CLIENT).SignIn();
             NetworkSession joiner = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]);
+            describeState = () => Describe("host", host) + Environment.NewLine + Describe("joiner", joiner);
             Until(() => host.RemoteGamers.Count == 1, () => { host.Update(); joiner.Update(); }, "the join");
             return new[] { host, joiner };
         }
@@ -347,6 +433,7 @@
 
                 // A new joiner; then the host goes: GamerLeft and SessionEnded once each.
                 other = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]);
+                describeState = () => Describe("host", host) + Environment.NewLine + Describe("new joiner", other);
                 int otherLeft = 0, otherEnded = 0;
                 other.GamerLeft += (s, e) => otherLeft++;
                 other.SessionEnded += (s, e) => { otherEnded++; Assert.Equal(NetworkSessionEndReason.HostEndedSession, e.EndReason); };
